Resizing the sales window always moves the keyboard to the UPC box, even while the cashier is typing a customer, loyalty card number or legal age. Let typing continue in those boxes through a resize, so that keystrokes don't land in the UPC field.

Once windowLoaded is true, the size handler calls upc_txt.Focus() before it looks at anything else. That suits scanning, because the UPC box is ready again whatever was clicked before. It doesn't ask whether someone is already typing elsewhere, though, so a resize in the middle of an entry silently redirects the remaining keystrokes.

I want to keep the UPC box as the default and make an exception only while customer_txt, loyalty_card_number_txt or legal_age_txt holds the keyboard. The window already records lastFocusedInputElement, and sending focus back there looks tempting. But that value deliberately survives focus moving to some other element, so a resize long after the cashier left the customer box could pull focus back to it, and the next scan would go there. The live focus state answers the right question. I read IsKeyboardFocusWithin rather than IsFocused because a touch box may be a composite control whose inner text box holds the actual focus.

Suppose the cashier has typed "Smi" in the customer box and the window changes size. Today focus jumps to upc_txt, and the following "th" is typed there. With the check, the customer box keeps focus and receives "th". If a toolbar button has focus instead, none of the three boxes reports it, so the resize still moves focus to upc_txt as it does now. If upc_txt already has focus, the Focus call is made as before and the cashier stays where they were.

When the window is inactive, none of the three boxes has keyboard focus, so the UPC default applies there too. The drawer layout that follows in the handler doesn't depend on this decision and needs no change. A test should resize with each of the three boxes focused and expect focus to stay put, then resize with a button focused and expect upc_txt to receive it.

@@ -344,8 +344,10 @@
             {
                 if (windowLoaded)
                 {
-                    // Focus goes back to the UPC box after every resize.
-                    upc_txt.Focus();
+                    // Focus goes back to the UPC box on a resize, unless the cashier is typing in
+                    // one of the other entry boxes.
+                    if (!IsOtherEntryBoxFocused())
+                        upc_txt.Focus();
 
                     if (PinnedItemsAllowed && PinnedItemsExpanded)
                     {
@@ -680,6 +682,18 @@
         }
 
         /// <summary>
+        /// Tells whether the customer, loyalty card or legal age box holds the keyboard focus right
+        /// now. IsKeyboardFocusWithin also covers a box whose inner control has the focus. The UPC
+        /// box is left out, because it is where the focus goes by default.
+        /// </summary>
+        private bool IsOtherEntryBoxFocused()
+        {
+            return customer_txt.IsKeyboardFocusWithin
+                || loyalty_card_number_txt.IsKeyboardFocusWithin
+                || legal_age_txt.IsKeyboardFocusWithin;
+        }
+
+        /// <summary>
         /// Records the last focused text-entry control: plain text boxes, password boxes and the
         /// four touch box types. When focus moves to any other element, lastFocusedInputElement is
         /// left unchanged, so it keeps pointing at the last of these inputs to get focus.
